The rotation settings in ReticalOperationArguments hold a lower and an upper bound, but there is no way to ask for rotation in even steps, such as every 15 degrees, and nothing here turns a raw angle into one the settings allow. Straightening by hand to a round angle is fiddly as a result. Let callers set RotateAngleStep in degrees, with zero meaning free rotation and the default, and get an allowed angle from GetPermittedRotateAngle. The result must always respect the bounds. A negative or non-finite step should be refused. Callers that use neither must see no difference.

The rotation part of ReticalOperationArguments is two floats, m_RotateAngleLowerBound at -360 and m_RotateAngleUpperBound at 360. They say how far a rotation may go and nothing about where it may stop. Someone dragging towards exactly 30 degrees gets whatever the mouse yields, 29.6 or 30.3, and the arguments object offers no setting through which a panel could ask for anything coarser.

A step setting belongs beside the bounds because the two interact. If the step lived in a panel and the bounds stayed here, each panel would have to work out for itself what happens when the nearest step falls beyond a bound. So I want the class to hold the step and also to answer the question that combines all three values: given this raw angle, which angle is permitted?

The alternative is a bare property, with the rounding left to whoever performs the rotation. That is the smaller change, but the rounding is where the mistakes happen. Rounding first and clamping afterwards gives a stop that is not a step; clamping first and rounding afterwards can leave the range. With bounds of -40 and 40, a step of 15 and a raw angle of 44, the first order gives 45 and then 40, which is no multiple of 15. The second gives 40 and then 45, which is past the upper bound. The wanted answer is 30, the last multiple inside the range.

To get that, I clamp the raw angle, divide by the step and round to a whole number of steps, then limit that count to the counts that fit between the bounds. For 44 the clamped angle is 40, 40 / 15 rounds to 3, the floor of the upper bound over the step is 2, and the result is 30. With the default bounds, 37 and a step of 15 gives about 2.47, rounds to 2 and returns 30. Today there is no step to apply, so 37 can only stay 37.

A narrow range may contain no multiple at all. With bounds of 5 and 10 and a step of 15, the floor of the upper bound gives 0 steps and the ceiling of the lower bound gives 1, which would mean 15 degrees. In that case I return the clamped angle, so 8 stays 8. The bounds are the hard limit and the step is a preference, so breaking the step is the right way to fail. It is enough to compare the candidate with the upper bound, because the ceiling on the lower side is applied last.

The comment above the fields warns that nothing keeps the lower bound below the upper. I don't want to start rejecting reversed pairs, since that could upset a caller that sets one bound and then the other. The new method takes the smaller of the two as its lower limit and the larger as its upper, and leaves the stored values alone. Rounding goes away from zero at the midpoint, so 7.5 with a step of 15 becomes 15 and -7.5 becomes -15. The default rounding to even would send both to zero, and the point where the retical jumps would differ from one step to the next.

The step needs its own check on assignment. A negative spacing has no useful meaning, NaN would slip through comparisons, and an infinite step would produce zero times infinity. The ResizeMinimumSize setter just stores what it is given, but here a bad value would only show up later as a strange angle in the middle of a drag, so I throw ArgumentOutOfRangeException when it is set. Zero is valid and means free rotation; then the method only clamps, so 400 under the default bounds becomes 360. Both the exception and Math need the System namespace imported.

Existing callers keep what they have. ScanPreviewPanel assigns both bounds, and RotateReticalOperation reads them directly and passes them on with the picture bound; neither property changes type, name or default. It also means that setting the step alone does not make a drag snap: the rotating code has to ask for the permitted angle first. I say so in the comment on the new property, and add a line on the lower bound pointing to the method that applies it.

There is one limit in precision. The division is done in double, but the step arrives as a float, so a step like 0.1 is really slightly more than 0.1. With an upper bound of 30 the last step that fits is then about 29.9, not 30. That still keeps the promise about the bounds, and steps a user would pick, such as 5, 15 or 45, are exact, so I would not add a tolerance for it.

Tests should pin the cases above: 37 to 30 and -37 to -30 with a step of 15, 44 to 30 with bounds of 40 either side, 8 unchanged between 5 and 10, and the same answers when the bounds are swapped. They should also check that a fresh object has a step of zero and returns 37 for 37, and that -1, NaN and infinity are refused with the earlier step still in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace CommonControls.Reticals
@@ -24,6 +25,11 @@
         private float m_RotateAngleLowerBound = -360;
         private float m_RotateAngleUpperBound = 360;
         /// <summary>
+        /// The spacing, in degrees, of the angles a rotation should stop at. The default of zero
+        /// leaves the rotation free.
+        /// </summary>
+        private float m_RotateAngleStep;
+        /// <summary>
         /// Defaults to positive infinity in both dimensions until a caller sets it, so every finite
         /// size compares below the default.
         /// </summary>
@@ -111,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the low bounder of the rotating angle.
+        /// Gets or sets the low bounder of the rotating angle. GetPermittedRotateAngle applies it
+        /// to an angle, together with the upper bounder and the step.
         /// </summary>
         public float RotateAngleLowerBound
         {
@@ -141,6 +148,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the step of the rotating angle in degrees; zero means free rotation.
+        /// The step takes effect only on angles passed through GetPermittedRotateAngle.
+        /// </summary>
+        public float RotateAngleStep
+        {
+            get
+            {
+                return m_RotateAngleStep;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step must be zero or a positive finite number.");
+                }
+                m_RotateAngleStep = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum size of the reticals.
         /// </summary>
         public SizeF ResizeMinimumSize
@@ -153,6 +180,31 @@
             {
                 m_ResizeMinimumSize = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the permitted angle nearest to the given one: a multiple of the step within the
+        /// bounds, or just the bounded angle if the step is zero or no multiple lies within them.
+        /// The bounds may be set in either order.
+        /// </summary>
+        public float GetPermittedRotateAngle(float rotateAngle)
+        {
+            float lowerBound = Math.Min(m_RotateAngleLowerBound, m_RotateAngleUpperBound);
+            float upperBound = Math.Max(m_RotateAngleLowerBound, m_RotateAngleUpperBound);
+            float boundedAngle = Math.Max(lowerBound, Math.Min(upperBound, rotateAngle));
+
+            if (m_RotateAngleStep == 0)
+            {
+                return boundedAngle;
+            }
+
+            double step = m_RotateAngleStep;
+            double stepCount = Math.Round(boundedAngle / step, MidpointRounding.AwayFromZero);
+            stepCount = Math.Min(stepCount, Math.Floor(upperBound / step));
+            stepCount = Math.Max(stepCount, Math.Ceiling(lowerBound / step));
+
+            float steppedAngle = (float)(stepCount * step);
+            return steppedAngle > upperBound ? boundedAngle : steppedAngle;
         }
     }
 }
